Several enums here give one number many names, and ToString of such a value may return any of them. CUBELang.AR can print as "ar", "Arabic" or another spelling, TransactionChannel.Coupon as "Card" or "CreditCard", and EnvironmentName.Production as "Prod" or "PRD". Any code that writes these values into headers, settings or stored text cannot rely on which spelling it gets. We want a way to get one fixed name for each value of CUBELang, EnvironmentName and TransactionChannel, whichever alias the code wrote. ToString and the enums themselves must behave as they do now.

The header comment of these enums already states the problem. A value that several names share compares equal under every alias, and ToString of it may return any one of those names. CUBELang maps nine spellings onto 0 and 1. EnvironmentName maps Prod, PROD and PRD onto Production and DEV onto Development. TransactionChannel lays a second numbering scheme over the first, and also aliases P2P to mVisa and Coupon to Card. The runtime does not promise which name ToString returns, and the EnvironmentName comment says the outcome under Mono has to be checked again whenever a member is added.

The program leans on ToString of these enums in many places. The communicators send language.ToString() as the language of outgoing requests. The password service compares the Accept-Language header with CUBELang.AR.ToString(). The refund service compares TransactionChannel texts with each other. A comparison between two ToString results of the same value probably stays consistent, but text that leaves the process, or text checked against a fixed literal, can change spelling if the runtime picks a different alias. What is missing is a name that depends only on the number.

I want an extension method ToCanonicalName on CUBELang, EnvironmentName and TransactionChannel. It returns the name declared first for the value: "en" or "ar" for CUBELang, "Development" or "Production" for EnvironmentName, and Card, Tahweel, mVisa, Cash, QR, Point, PayByApp, PayLink or CashIn for TransactionChannel. Declaration order is the rule, so anyone reading an enum can tell which name wins. MessageFormat also has aliases around 2, and the filter service reads hostConfigObj.MessageFormat.ToString() too, but I leave it for now rather than widen the scope.

I considered a generic helper that walks the enum's fields through reflection and takes the first field with a matching value. The order of reflected fields is not guaranteed to follow declaration order, so that would rebuild the same uncertainty. An explicit table per enum, indexed by the value, is plain and cannot drift silently. I prefer a small static string array to a switch, because for TransactionChannel a switch would need nine cases. Each helper checks that the value falls inside its array before indexing. TransactionChannel has no name for 0, so its slot 0 is null and the check also rejects a null entry. When the check fails, the method returns lang.ToString() or the matching call, which for an unnamed value is its number. Casting 0 to TransactionChannel therefore still gives "0", as ToString does today.

EnvironmentName needs care. LocalForServer has no explicit value and directly follows DEV = Development, so it takes 0 + 1 = 1, the same number as Production. The enum has only two numbers, and LocalForServer is in effect one more alias of Production. Changing its value would change what the EnvironmentName setting parses to, so I leave it as it is. I only state in the helper's comment that LocalForServer also gives "Production", and the table for this enum has two entries.

Two examples. Under the present lines, CUBELang.AR.ToString() may give "ar", "AR", "Ar" or "Arabic". With the change, CUBELang.AR.ToCanonicalName(), CUBELang.Arabic.ToCanonicalName() and ((CUBELang)1).ToCanonicalName() all give "ar". TransactionChannel.Coupon, which is 1, may print today as "Card", "CreditCard" or "Coupon", and its canonical name is "Card". TransactionChannel.Dispute, which is 7, gives "PayByApp".

Nothing else has to change. The enums keep every member and value, ToString behaves exactly as before, and every existing caller compiles and gets the same results. The new static classes sit in Common.Constants next to their enums, so any file that already uses these enums can call the extension once it needs to. Moving the communicators or the password service onto it is a separate step. The header comment, which talks only about ToString today, needs a sentence pointing to the fixed name for these three enums.

A test should pin every number of each enum to its expected name, and should reach each number through at least two aliases, such as En and English, Prod and PRD, or P2P and E_Voucher. It should also cover values with no name: (CUBELang)2 should give "2", (TransactionChannel)0 "0" and (EnvironmentName)5 "5". A final check should assert that EnvironmentName.LocalForServer gives "Production", so that if someone later gives it its own number, the table has to be updated deliberately.

@@ -2,7 +2,8 @@
  * Enumerations shared across the services for languages, statuses, user and terminal kinds,
  * environments, transaction channels and message formats. Many declare several names with one
  * value. Such a value compares equal under every alias, and ToString of it may return any one of
- * those names.
+ * those names. For CUBELang, EnvironmentName and TransactionChannel, ToCanonicalName returns the
+ * name declared first for the value instead, so the text stays the same whichever alias was written.
  */
 namespace Common.Constants
 {
@@ -30,6 +31,19 @@
         Ar = 1,
         Arabic = 1,
         English = 0
+    }
+
+    /// <summary>Gives each CUBELang value one fixed name, since ToString may return any alias.</summary>
+    public static class CUBELangExtensions
+    {
+        private static readonly string[] CanonicalNames = { "en", "ar" };
+
+        /// <summary>Returns "en" or "ar"; a value without a name gives its number, as ToString does.</summary>
+        public static string ToCanonicalName(this CUBELang lang)
+        {
+            int value = (int)lang;
+            return value >= 0 && value < CanonicalNames.Length ? CanonicalNames[value] : lang.ToString();
+        }
     }
 
     /// <summary>
@@ -225,6 +239,22 @@
         PRD = Production
     }
 
+    /// <summary>Gives each EnvironmentName value one fixed name, since ToString may return any alias.</summary>
+    public static class EnvironmentNameExtensions
+    {
+        private static readonly string[] CanonicalNames = { "Development", "Production" };
+
+        /// <summary>
+        /// Returns "Development" or "Production". LocalForServer follows DEV and so takes the value 1, which
+        /// also gives "Production". A value without a name gives its number, as ToString does.
+        /// </summary>
+        public static string ToCanonicalName(this EnvironmentName environment)
+        {
+            int value = (int)environment;
+            return value >= 0 && value < CanonicalNames.Length ? CanonicalNames[value] : environment.ToString();
+        }
+    }
+
     public enum TransactionChannel
     {
         /// <summary>
@@ -249,6 +279,22 @@
         P2P = mVisa,
         Coupon = Card,
         CashIn = 9
+    }
+
+    /// <summary>Gives each TransactionChannel value one fixed name, since ToString may return any alias.</summary>
+    public static class TransactionChannelExtensions
+    {
+        private static readonly string[] CanonicalNames =
+            { null, "Card", "Tahweel", "mVisa", "Cash", "QR", "Point", "PayByApp", "PayLink", "CashIn" };
+
+        /// <summary>Returns the name declared first for the value; a value without a name gives its number.</summary>
+        public static string ToCanonicalName(this TransactionChannel channel)
+        {
+            int value = (int)channel;
+            return value >= 0 && value < CanonicalNames.Length && CanonicalNames[value] != null
+                ? CanonicalNames[value]
+                : channel.ToString();
+        }
     }
 
     public enum LookupEntities
